In the drill history table, the chosen and expected actions appear only in truncated form, so a player cannot read the full action when comparing them. Hovering over either text should show the complete action, while the text in the cells stays as it is.

Both action texts bind TextBlock.TextProperty through a binding whose Converter is BelrirelConverters.TruncateAction. The value from ecp() or ecs() therefore reaches the screen only after that converter has run, and whatever it cuts off appears nowhere on these two controls. That hurts most in this pair of columns, because they exist to be compared and two different actions could look alike once shortened.

I want to keep the truncated text, since the columns share limited width, and offer the full value as a tooltip. Dropping the converter would change what every row displays. Reusing the existing binding object for the tip would not help either, because it already carries the converter. So each tip needs a fresh PropertyBinding on the same property with no converter, resolved against ToolTip.TipProperty. The two cells need identical treatment, so a small local function beside Provide fits better than two copies. It has to run while the text block is still on the parent stack, which means before the PopParent that follows each text binding.

Suppose ecp() yields "Raise to 2.5bb". Today the text shows whatever TruncateAction returns for it, and the text block has no tip. Afterwards the text is the same, and hovering over it shows "Raise to 2.5bb". If ecs() yields null, the tip is null as well and no tooltip opens. The tip uses the same change-notifying accessor as the text, so both should follow a later change to the property. An action short enough to survive the converter unchanged still gets a tip that repeats it; I accept that, because suppressing it would mean comparing the two strings for little gain.

The row builder is called from a FuncDataTemplate over DrillHeroAction, and its signature and return value stay the same. A test should build a row for an item with long, differing actions, then check that each tip equals its own raw value and that each text still equals the converted one. Crossing the two properties is the easiest mistake to make here.

@@ -57,6 +57,15 @@
                 return provided;
             }
 
+            // Shows the complete action in a tooltip on a text that displays it truncated. The tip
+            // reads the same property as the text but through its own binding without a converter.
+            // Call this while the text is on top of the parent stack, like any other binding.
+            void BindFullActionTip(TextBlock actionText, IPropertyInfo action)
+            {
+                var tipBinding = PropertyBinding(action);
+                actionText.Bind(ToolTip.TipProperty, Provide(tipBinding, ToolTip.TipProperty));
+            }
+
             var row = new Grid();
             // Records the Grid as the root under construction before any child is created or
             // bound.
@@ -197,6 +206,8 @@
             var chosenActionBinding = PropertyBinding(XamlIlHelpers.ecp());
             chosenActionBinding.Converter = BelrirelConverters.TruncateAction;
             chosenActionText.Bind(TextBlock.TextProperty, Provide(chosenActionBinding, TextBlock.TextProperty));
+            // Hovering over the text reveals what TruncateAction leaves out.
+            BindFullActionTip(chosenActionText, XamlIlHelpers.ecp());
             context.PopParent();
             ((ISupportInitialize)chosenActionText).EndInit();
             context.PopParent();
@@ -218,6 +229,8 @@
             var expectedActionBinding = PropertyBinding(XamlIlHelpers.ecs());
             expectedActionBinding.Converter = BelrirelConverters.TruncateAction;
             expectedActionText.Bind(TextBlock.TextProperty, Provide(expectedActionBinding, TextBlock.TextProperty));
+            // The expected action gets the same tooltip, so both can be compared in full.
+            BindFullActionTip(expectedActionText, XamlIlHelpers.ecs());
             context.PopParent();
             ((ISupportInitialize)expectedActionText).EndInit();
             context.PopParent();
